Seeding the cache is all or nothing for whoever waits on it: nothing is heard until every list has finished, so a loading screen cannot show how far along it is. Let callers of SeedAsync optionally receive the finished fraction; existing calls must behave as before.

SeedAsync starts one SeedOneAsync call per source, 21 by its own comment, and passes them straight into Task.WhenAll. The individual tasks are never kept, so the only signal a caller gets is the completion of the whole batch. If one list is slow, the wait looks the same whether twenty lists are done or none. What is missing is a way to observe the tasks while they run, and this method is the place that has them all.

I want a SeedAsync overload that takes fetchFresh, the token and an IProgress<double>, with the two-argument form forwarding a null progress. Adding an optional parameter to the existing method is shorter, but ICacheService probably declares the current shape, and changing it could break the implementation. Putting progress last, with no default values, also keeps calls such as SeedAsync(fetchFresh: true) bound to the method they use today. A fraction suits better than a count, because a caller has no reason to know how many sources there are. The tasks go into an array, so all of them still start before anything is awaited, and a Task.WhenAny loop reports each one as it finishes.

With fetchFresh true and every seed succeeding, a caller today gets one completion at the end. With a progress object it also gets 1/21, about 0.048, then 2/21, about 0.095, and so on up to exactly 1. If one seed faults, the present await rethrows after all have finished. That stays true: Task.WhenAny does not throw for a faulted task, so 21 reports still arrive, and the final Task.WhenAll then raises the failure. The value therefore means finished, not succeeded, and the summary has to say so. With a null progress the loop is skipped and only Task.WhenAll runs.

A test should pin down that the reports rise strictly, number one per source and end at 1, and that a failing seed still surfaces after the last report. It should use a synchronous IProgress<double> implementation, since Progress<T> posts its callbacks and could make the assertions racy. Presentation code holds the cache as ICacheService, so reaching the overload from there probably needs a matching interface member later; code holding a CacheService can use it at once.

@@ -54,13 +54,20 @@
     /// fetchFresh is passed unchanged to every per-source seed, so one call either refreshes all
     /// lists or none.
     /// </summary>
-    public async ValueTask SeedAsync(bool fetchFresh, CancellationToken ct = default)
+    public ValueTask SeedAsync(bool fetchFresh, CancellationToken ct = default) => SeedAsync(fetchFresh, ct, progress: null);
+
+    /// <summary>
+    /// Also reports the fraction of lists finished so far, from just above 0 up to 1. A list whose
+    /// seed faults or is cancelled counts as finished too.
+    /// </summary>
+    public async ValueTask SeedAsync(bool fetchFresh, CancellationToken ct, IProgress<double>? progress)
     {
         // Every one of the 21 sources exposed above is seeded here. All calls start before any is
         // awaited, so their order in this list does not make one wait for another. If any seed
         // faults, the await rethrows only after all have finished. Only the shared token stops the
         // rest early.
-        await Task.WhenAll(
+        Task[] seeds =
+        [
             SeedOneAsync(_orderTypes, fetchFresh, ct),
             SeedOneAsync(_paymentMethods, fetchFresh, ct),
             SeedOneAsync(_personPrefixes, fetchFresh, ct),
@@ -81,6 +88,16 @@
             SeedOneAsync(_productBatteries, fetchFresh, ct),
             SeedOneAsync(_productBatteryPlans, fetchFresh, ct),
             SeedOneAsync(_promotions, fetchFresh, ct),
-            SeedOneAsync(_products, fetchFresh, ct));
+            SeedOneAsync(_products, fetchFresh, ct),
+        ];
+
+        var pending = new List<Task>(seeds);
+        while (progress is not null && pending.Count > 0)
+        {
+            pending.Remove(await Task.WhenAny(pending));
+            progress.Report((double)(seeds.Length - pending.Count) / seeds.Length);
+        }
+
+        await Task.WhenAll(seeds);
     }
 }
